An endpoint can carry a path or query, but whether it survives depends on how the address is written. `vpn.example/vpn` keeps `/vpn`, while `vpn.example:8443/vpn` silently loses it and `vpn.example:8443?x=1` is refused as a bad port. IPv6 addresses with a path but no port, such as `[::1]/vpn` or `::1/vpn`, fail outright, so the user reaches the wrong address or none.

Keep the path and query in all these forms, dropping trailing slashes as the form without a port already does. Endpoints without a path must give the same Uri as today. A path that itself contains a colon may stay unsupported.

`BuildUriFromString` splits the endpoint on colons and decides from the number of parts what it is looking at. A path is never treated as a thing of its own; it simply rides along in whichever part it lands in. With no port there is only one part, so `vpn.example/vpn` goes through whole apart from `TrimEnd('/')`, and the path survives by accident. With a port, the path sits in the port part, and `Split('/')[0]` throws away everything from the first slash on.

So `vpn.example:8443/vpn` splits into `vpn.example` and `8443/vpn`, the port becomes 8443, and the result is `https://vpn.example:8443` with `/vpn` gone and no error. That is the worst of the cases, because the Uri looks valid and points somewhere else. `vpn.example:8443?x=1` is at least loud: there is no slash to cut at, so `GetPort` receives `8443?x=1`, which is not a number, and throws. The bracketed IPv6 branch with a port cuts at the slash in the same way and loses the path too.

The IPv6 branch without a port fails differently. `[::1]/vpn` starts with a bracket, but its last colon part is `1]/vpn`, which does not end with one, so the whole text is wrapped again into `[[::1]/vpn]`, which `Uri` cannot accept as a host. `::1/vpn` becomes `[::1/vpn]`, with the path inside the brackets. Even a lone trailing slash, as in `[::1]/`, triggers the double wrapping.

The obvious alternative is to cut the path off the endpoint before splitting on colons. I decide against it because of `vpn.example/:8443`. Today the host part is `vpn.example/`, the trailing slash is trimmed, and port 8443 is honoured. Cutting at the first slash up front would turn `/:8443` into a path and lose the port. I know that the profile service chooses its argument according to whether the profile has a port, so it probably joins a typed server name and a port, and a server name typed with a trailing slash is quite plausible there.

Instead I leave the colon split alone and separate the path only in the piece where it is mishandled: the port part in the two branches that have a port, and the whole address in the IPv6 branch that has none. One small helper, `SplitPath`, does this for all three. It cuts at the first slash or question mark, returns what stands before, and hands back the rest through an out parameter. The path starts out empty and is appended after the port when the Uri is built, so the single-part host form keeps carrying its path inside `endpoint` as it does now.

With that, `vpn.example:8443/vpn` gives port text `8443` and path `/vpn`, hence `https://vpn.example:8443/vpn`. `[::1]/vpn` gives the address `[::1]`, which is already bracketed and is kept, hence `https://[::1]/vpn`; `::1/vpn` gives `::1`, gets its brackets, and ends up at the same Uri. The bracket check has to look at the address after the cut rather than at the colon parts, otherwise the double wrapping would remain.

Trailing slashes need a decision. The form without a port trims them, so `vpn.example/vpn/` ends in `/vpn`, and I want the port and IPv6 forms to agree with it. Trimming the path in the helper does that, and it also makes the path of `vpn.example:8443/` empty, so that input builds exactly the same string as before. Where no slash or question mark is found, the helper returns its text untouched, so plain hosts, ports and IPv6 addresses are unaffected.

Two inputs deserve a remark. A path with a colon after a port, such as `vpn.example:8443/a:b`, still yields three parts and falls into the IPv6 branch, where the bracketed host name is invalid; supporting it would mean rethinking the colon count, so I leave it. And `::1/64` is now read as address plus path `/64`, not as a prefix length, which seems right for an endpoint. Callers that compare or store these Uris will now get the path where it used to vanish, and it is worth checking that none of them relies on its absence.

Tests should pin the port, bracketed and bare IPv6 forms with `/vpn`, the query directly after a port, and `[::1]/`. Just as important are the unchanged ones: `vpn.example:8443/`, `vpn.example/:8443`, `[::1]:443` and `::1`. A port such as `abc/vpn` must still raise `FormatException`, since only the text before the slash reaches `GetPort`.

@@ -1,7 +1,8 @@
 /*
  * Turns an endpoint string, with or without a scheme, port or IPv6 brackets, into an https Uri.
  * Any scheme before :// is dropped, the text is split on colons to separate host and port, and
- * bare IPv6 addresses are wrapped in brackets.
+ * bare IPv6 addresses are wrapped in brackets. A path or query after the host or port is kept,
+ * without trailing slashes.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
     public static class UriHelpers
     {
         private static readonly string _schemePart = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+        private static readonly char[] _pathStartCharacters = { '/', '?' };
+
         public static Uri BuildUriFromString(string endpointstring)
         {
             if (string.IsNullOrEmpty(endpointstring) || endpointstring.Trim().Length == 0)
@@ -29,13 +32,15 @@
 
             string[] ipPortSplit = endpoint.Split(':');
             int port = -1;
+            string path = string.Empty;
 
             // With zero or one colon this is a plain host with an optional port, e.g.
             // "vpn.example:8443" gives host "vpn.example" and port 8443. A port ends at the first
-            // slash, so "vpn.example:8443/" gives the same.
+            // slash or question mark and the rest is the path, so "vpn.example:8443/vpn" keeps
+            // "/vpn". Without a port the path simply stays part of the endpoint.
             if (ipPortSplit.Length <= 2)
             {
-                port = ipPortSplit.Length == 1 ? -1 : GetPort(ipPortSplit[1].Split('/')[0]);
+                port = ipPortSplit.Length == 1 ? -1 : GetPort(SplitPath(ipPortSplit[1], out path));
                 endpoint = ipPortSplit[0].TrimEnd('/');
             }
             else if (ipPortSplit.Length > 2)
@@ -45,17 +50,37 @@
                 if (ipPortSplit[0].StartsWith("[") && ipPortSplit[ipPortSplit.Length - 2].EndsWith("]"))
                 {
                     endpoint = string.Join(":", ipPortSplit.Take(ipPortSplit.Length - 1).ToArray());
-                    port = GetPort(ipPortSplit[ipPortSplit.Length - 1].Split('/')[0]);
+                    port = GetPort(SplitPath(ipPortSplit[ipPortSplit.Length - 1], out path));
                 }
                 else
                 {
                     // Otherwise there is no port: "::1" becomes "[::1]", while an already
-                    // bracketed "[::1]" is kept.
-                    endpoint = ipPortSplit[0].StartsWith("[") && ipPortSplit[ipPortSplit.Length - 1].EndsWith("]") ? endpoint : "[" + endpoint + "]";
+                    // bracketed "[::1]" is kept. The path has to stay outside the brackets, so
+                    // "::1/vpn" becomes "[::1]" and "/vpn".
+                    string address = SplitPath(endpoint, out path);
+                    endpoint = address.StartsWith("[") && address.EndsWith("]") ? address : "[" + address + "]";
                 }
             }
 
-            return new Uri($"{_schemePart}{endpoint}{(port == -1 ? "" : $":{port}")}");
+            return new Uri($"{_schemePart}{endpoint}{(port == -1 ? "" : $":{port}")}{path}");
+        }
+
+        /// <summary>
+        /// Returns the text before the first slash or question mark. The rest goes to path without
+        /// its trailing slashes; path is empty if there is no such character.
+        /// </summary>
+        private static string SplitPath(string text, out string path)
+        {
+            int pathIndex = text.IndexOfAny(_pathStartCharacters);
+
+            if (pathIndex < 0)
+            {
+                path = string.Empty;
+                return text;
+            }
+
+            path = text[pathIndex..].TrimEnd('/');
+            return text[..pathIndex];
         }
 
         /// <summary>
